The upload on the sales form gives misleading results. A record with no detail rows takes over the outcome of the record before it, so it can be marked as uploaded although nothing was sent. The closing message only says finished or failed, so the user cannot tell which records need attention.

A record without details must never be marked. Each processed record should show its result in the list, and the closing message should give counts and name failed records, briefly if there are many. The confirmation should state how many records will be sent, progress should follow those, and a list already fully uploaded should report nothing to upload.

The upload handler keeps one `success` variable for the whole run. It is declared as false before the loop over `_dtMain.Rows` and is assigned only inside the inner loop over `dsMx.Rows`. If that inner loop has nothing to iterate, `success` still holds whatever the previous processed record left there, and the test right after it decides whether to run the update that sets REID to 1.

So a record whose number has no rows in CF_CFQZX is judged by its neighbour. Take three unmarked records A, B and C: A has detail rows that are accepted, B has none, and C has one that is rejected. Today A sets `success` to true and is marked. B never calls the delegate, finds `success` still true, and is marked in the database and in memory. C sets it to false and stays unmarked. If B came first, it would see the initial false and count as failed. The same data gives a different result depending on order.

This is worse than a wrong message, because REID equal to 1 is also what makes the loop skip a record. Once B is marked, later runs pass over it, and nothing in the form says that it was never sent. The smallest repair would be to reset `success` to false at the top of each iteration. That makes B fail consistently, but the user still learns nothing about it.

The reporting is the second half of the problem. All failures collapse into one boolean, and the closing message is either 上传失败！ or 上传完成！. With A, B and C the user reads 上传失败！, although A went through, and gets no hint that C is the one to look at. A record with no details and a record the other side refused also call for different action, so I want to keep the two cases apart.

I therefore give every processed record an outcome of its own: uploaded, rejected, or without details. `SendDetails` takes the header row and its detail table, returns the no-details result at once when the table is empty, returns rejected at the first false from the delegate, and returns uploaded only after every row is accepted. Because the outcome is a return value, nothing can carry over between records. Stopping at the first rejected row stays as it is.

The three outcomes are string constants and not an enum, because the text itself is what the grid and the message show. An enum would need a second mapping to Chinese captions for no gain in a form this small. The comparison with `ResultUploaded` in the handler is against the same constant the helper returns, so there is no loose literal to mistype.

To show the outcome in the list I add a string column to `_dtMain` right after the query and bind a grid column to it. It goes after CF_CFRQ, so the existing columns keep their positions; the owner-draw code elsewhere probably works from the bound row, but I have no reason to test that by shifting columns. The column exists only in memory. The database write is still the single explicit update of REID by id, so nothing stored changes shape.

One consequence is that the header row passed to the delegate now has one more column than the table in the database. A delegate that reads fields by name does not notice. One that copies every column blindly would, and that is probably not how callers work, but it should be checked. The alternative, a dictionary beside the table and an unbound grid column, would avoid this at the price of keeping two structures in step through filtering, so I prefer the bound column.

A new query replaces `_dtMain`, so the result column starts empty again. I think that is right: the results describe the last run on the rows being looked at, and the lasting state is still REID. A second upload without a new query overwrites the results of the records that were still unmarked, while those already uploaded keep 已上传, which remains true.

Next is the set of records to process. The present guard compares `_dtMain.Rows.Count` with zero, so a list where everything is already marked passes it, asks for confirmation, skips every row and ends with 上传完成！. I collect the unmarked rows first in `PendingRecords` and apply the guard to that list, so this case now gives 当前无上传记录！ before any question. The confirmation can then state the count. The collection still walks all of `_dtMain`, not the rows the combo filter leaves visible, because the handler does that today and narrowing it would be a different feature.

Having that list also settles the progress figures. With 8 rows of which 5 are already marked, the present division by all rows gives 12, 25 and 37 for the three processed records, and then the bar is forced to 100. Dividing by the pending count gives 33, 66 and 100. The last pending record always yields exactly 100, and the list is never empty at that point, so the separate final call to `PtValue(100)` has no work left and goes. The division cannot meet a zero for the same reason.

For the closing message, `UploadSummary` keeps the two familiar openings, so a user still sees at first glance whether something went wrong. When all pending records succeed, it adds their number. Otherwise it gives the succeeded and failed counts, followed by one line per failed record with its number and outcome. For A, B and C that is 成功1张，失败2张, with B listed as 无明细 and C as 明细被拒绝. A bad run over a long date range could make the message box taller than the screen, so it names at most 10 records and then prints an ellipsis; the grid column covers the rest.

I leave the order of the two marks alone: the database update runs first, then the in-memory REID. The result text is written after both. If the delegate or the database call throws, the exception leaves the handler as it does today, and the records finished before it already show their results in the list. I do not want to invent a recovery policy here, because swallowing an exception from a caller's delegate could hide a real fault.

A test should use a fake delegate and pin down the order-dependent case first: a record without details placed after an accepted one must stay unmarked, show 无明细 and never reach the delegate, and the same must hold when it comes first. Beyond that I would cover a record whose second of three detail rows is refused, where the third must not be sent; a list that is fully marked, where no question appears; and summaries with exactly 10 and with 11 failures, since only the latter gets the ellipsis.

@@ -2,14 +2,16 @@
  * Lists records from CF_CFMXBX for the chosen date range in a read-only grid and passes each
  * record's detail rows from CF_CFQZX to a caller-supplied delegate. Loading the form picks the
  * first filter item and runs the query. The query reloads _dtMain, rebuilds the grid columns bound
- * through _bsMain, and reapplies the combo filter. The upload handler walks _dtMain and sets
- * REID=1, both in the database and in the in-memory row, for records whose detail rows the
- * delegate accepted.
+ * through _bsMain, and reapplies the combo filter. The upload handler walks the records of _dtMain
+ * that are not marked yet and sets REID=1, both in the database and in the in-memory row, for those
+ * that have detail rows, all accepted by the delegate. The result of each record is written to an
+ * in-memory column shown in the grid, and the closing message sums the results up.
  */
 using C1.Win.C1FlexGrid;
 using Almenix.MyClass;
 using Almenix.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZnCommon.MyControl;
@@ -37,13 +39,25 @@
 
         /// <summary>
         /// Called once per detail row, with the header row from CF_CFMXBX and one detail row from
-        /// CF_CFQZX; a false return stops work on that record.
+        /// CF_CFQZX; a false return stops work on that record, which is then shown as rejected. A
+        /// record without detail rows never reaches the delegate.
         /// </summary>
         public delegate bool RunMethod(DataRow drMain, DataRow drMx);
 
         private readonly RunMethod _runMethod;
         private readonly BindingSource _bsMain = new BindingSource();
         private DataTable _dtMain;
+
+        // In-memory column of _dtMain with the upload result of each record. It is not in the
+        // database and is empty again after each query.
+        private const string ResultColumn = "UPLOADRESULT";
+        private const string ResultUploaded = "已上传";
+        private const string ResultRejected = "明细被拒绝";
+        private const string ResultNoDetails = "无明细";
+
+        // The closing message names at most this many failed records; the grid column has the rest.
+        private const int MaxListed = 10;
+
         #region -  F  O  R  M  -
 
         private void FrmJxc商品销售_Load(object sender, EventArgs e)
@@ -67,6 +81,8 @@
             // The date condition on CF_CFRQ comes from myDateTime101's range, and the newest id is
             // listed first.
             _dtMain = MyDataConnection.MySql.GetDataTable("*", "CF_CFMXBX", ZnGeneral.GetQzrq(myDateTime101, "CF_CFRQ", true) + keys, "id desc");
+            // Added before binding, so the grid can show the upload results.
+            _dtMain.Columns.Add(ResultColumn, typeof(string));
             GridRef();
             // The binding source was just given a new table, so the combo filter is applied again.
             comboBox1_SelectedIndexChanged(sender, e);
@@ -75,6 +91,49 @@
         #endregion
 
         #region   方    法
+
+        /// <summary>
+        /// The records of the last query that are not marked 1 yet, in list order. Rows hidden by
+        /// the combo filter are included.
+        /// </summary>
+        private List<DataRow> PendingRecords()
+        {
+            var pending = new List<DataRow>();
+            foreach (DataRow dr in _dtMain.Rows)
+            {
+                if (ZnGeneral.GetValueInt(dr["REID"]) != 1) pending.Add(dr);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Passes the detail rows of one record to the delegate and returns the result text for
+        /// that record. Stops at the first rejected detail row.
+        /// </summary>
+        private string SendDetails(DataRow dr, DataTable dtMx)
+        {
+            if (dtMx.Rows.Count == 0) return ResultNoDetails;
+            foreach (DataRow drMx in dtMx.Rows)
+            {
+                if (!_runMethod(dr, drMx)) return ResultRejected;
+            }
+            return ResultUploaded;
+        }
+
+        /// <summary>
+        /// Builds the closing message from the number of processed records and the failed ones.
+        /// </summary>
+        private static string UploadSummary(int total, List<string> failed)
+        {
+            if (failed.Count == 0) return String.Format("上传完成！共上传{0}张处方。", total);
+            var text = String.Format("上传失败！成功{0}张，失败{1}张：", total - failed.Count, failed.Count);
+            for (var i = 0; i < failed.Count && i < MaxListed; i++)
+            {
+                text += Environment.NewLine + failed[i];
+            }
+            if (failed.Count > MaxListed) text += Environment.NewLine + "……";
+            return text;
+        }
 
         private void GridRef()
         {
@@ -92,6 +151,7 @@
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CF_KS", "科室", 70, "左", "");
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CF_YS", "医师", 70, "左", "");
             MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "CF_CFRQ", "处方时间", 120, "左", "");
+            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, ResultColumn, "上传结果", 90, "左", "");
             myC1FlexGrid1.AllowEditing = false;
         }
         #endregion
@@ -108,45 +168,38 @@
 
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            if (_dtMain.Rows.Count == 0)
+            var pending = PendingRecords();
+            if (pending.Count == 0)
             {
                 ZnGeneral.JbMess("当前无上传记录！");
                 return;
             }
-            if (!ZnGeneral.JbMess("真的要上传吗？", "yesno")) return;
+            var ltotal = pending.Count;
+            if (!ZnGeneral.JbMess(String.Format("共有{0}张处方待上传，真的要上传吗？", ltotal), "yesno")) return;
             var myp = new MyProgressBar();
-            var ltotal = _dtMain.Rows.Count;
             var lindex = 0;
-            var success= false;
-            var failed = false;
-            foreach (DataRow dr in _dtMain.Rows)
-            {
-                // Records already marked 1 are skipped and do not advance lindex.
-                if (ZnGeneral.GetValueInt(dr["REID"]) == 1) continue;
+            var failed = new List<string>();
+            foreach (var dr in pending)
+            {
                 var cfh = ZnGeneral.GetValueString(dr["CF_CFH"]);
                 // Single quotes in the number are doubled so it stays inside the SQL string
                 // literal.
                 var dsMx = _runsql.GetDataTableSql(String.Format("select * from CF_CFQZX where CF_CFH='{0}'", (cfh ?? "").Replace("'", "''")), "CF_CFQZX");
-                foreach (DataRow drMx in dsMx.Rows)
-                {
-                    success = _runMethod(dr, drMx);
-                    // Stops at the first rejected detail row, and that record is left unmarked.
-                    if (!success) break;
-                }
-                if (success)
+                // Any result other than uploaded leaves the record unmarked.
+                var result = SendDetails(dr, dsMx);
+                if (result == ResultUploaded)
                 {
                     _runsql.RunMysql(string.Format("Update CF_CFMXBX set REID=1 where id={0}", dr["ID"]));
                     dr["REID"] = 1;
                 }
-                else failed = true;
+                else failed.Add(String.Format("{0}（{1}）", cfh, result));
+                dr[ResultColumn] = result;
                 lindex++;
-                // Progress is lindex out of all rows, so skipped rows keep it below 100. For
-                // example, 3 of 8 gives 37.5, which is cast to 37.
+                // Progress is lindex out of the pending records, so the last one brings it to 100.
+                // For example, 3 of 8 gives 37.5, which is cast to 37.
                 myp.PtValue((int)((decimal)lindex / ltotal * 100));
             }
-            // Forces the bar to 100 even when some rows were skipped.
-            myp.PtValue(100);
-            ZnGeneral.JbMess(failed ? "上传失败！" : "上传完成！");
+            ZnGeneral.JbMess(UploadSummary(ltotal, failed));
             _bsMain.EndEdit();
         }
     }
